Rebuilding a line redoes work that does not need redoing, and lines are rebuilt whenever their positions change, as with the curves, ellipses and rectangles in the painting and navigation code. Every point's width and colour is looked up again for each segment and join that touches it. Every point costs a square root only to compare against minLength. Normals and segment lengths are computed twice. Each vertex of a round join costs a sine and a cosine. Building should do each of these once per point or once per join, and the shapes produced should not change beyond float rounding.

Build runs on every rebuild of a shape. For a line of n kept points it does a lot of repeated work. Thinning takes the magnitude of each step, which is a square root, just to compare it with minLength. The segment loop calls Normal on the same direction twice, once for na and once for nb. It calls W on both ends of every segment, so each inner point is looked up twice, and a third time in the join loop. Segment lengths are measured once for total and again when u is filled. The join loop calls Normal(d[i]) once per fan vertex, evaluates hw / Mathf.Cos(turn / 2) twice for a miter, and calls Mathf.Cos and Mathf.Sin for every rim vertex. C is asked for the colour of a point by the join, by the two quads that share it, and by the end caps.

W and C take only the shape and a point index, so they are probably pure lookups into per-point data. I look each up once per kept point into two arrays, w and c, sized n. I fill them in a separate loop before the segment loop. That changes the order of calls relative to Offset, which only matters if those calls have side effects, and nothing suggests they do. In an open line every kept point is already touched by some na, nb or Quad call, and in a loop every point is a segment start. So the new loop asks for nothing that was not asked for before.

For thinning I compare sqrMagnitude with minLength squared. The squared bound is only valid for minLength ≥ 0. For a negative minLength, "magnitude > minLength" is always true and "magnitude ≤ minLength" is always false. I keep that by using −1 as the bound in that case. A minLength of exactly 0 squares to 0 and still drops exact duplicates as before. I also remember the last kept position instead of indexing back through k. The closing check of a loop can then use it directly, since when k.Count > 2 it equals p[k[k.Count − 1]]. The list gets p.Count as capacity so it does not grow while filling. Near the boundary the squared comparison can round differently by an ulp, which only decides points lying at minLength to float precision. Take minLength 0.001 and a step of 0.0005: today 0.0005 ≤ 0.001 drops the point, and after the change 2.5e-7 ≤ 1e-6 drops it too.

In the segment loop I store the normal once per segment in nd and the length once in len. na, nb, the miter bisector and the fan then reuse nd instead of calling Normal again. I considered hoisting only Normal(d[i]) out of the fan loop. But the miter needs both nd[i] and nd[j] as well, so a per-segment array serves every use at once.

The fan currently rotates the starting rim vector by turn·t/steps with a fresh sine and cosine each step. I rotate it instead by the fixed step angle turn/steps, computing its sine and cosine once, and carry the x and y components along. The original builds each rim point as a new Vector3 from x and y only, so z is already dropped. Carrying two floats keeps that. The rim UV is the same for every step, so I build it once. The miter distance is computed once as reach.

Take a round join with turn = π/2 and roundSegments 0. Steps is ceil(1.5708 / 0.4) = ceil(3.93) = 4. That is five rim vertices: today ten sines, ten cosines and five Normal calls; afterwards one sine and one cosine. For an open line of 100 kept points with a join at every inner point, W is called up to 2·99 + 98 = 296 times today and 100 times after. C is called up to 198 + 98 + 2 = 298 times today and 100 times after.

Incremental rotation adds a little rounding per step. With a handful of steps the final rim vertex lands within a few ulps of the direct formula. Even with roundSegments set high the drift stays far below a pixel. Ends and quads read c[0], c[n − 1] and c[(j + 1) % n], the same indices C received before.

A test should build an open polyline with a right-angle round join, a bevel join, a miter join and a loop. It should compare vertex positions against the present output within a small tolerance. It should also check that a negative minLength keeps coincident points and that a zero minLength drops exact duplicates.

@@ -75,61 +75,79 @@
 
 		protected override void Build (Shape s) {
 			List<Vector3> p = s.positions;
-			List<int> k = new List<int> ();
+			List<int> k = new List<int> (p.Count);
+			// Compared squared, so no square root per point; a negative minLength still keeps every point.
+			float min2 = s.minLength >= 0 ? s.minLength * s.minLength : -1;
+			Vector3 last = Vector3.zero;
 			for (int i = 0; i < p.Count; i++)
-				if (k.Count == 0 || (p [i] - p [k [k.Count - 1]]).magnitude > s.minLength)
+				if (k.Count == 0 || (p [i] - last).sqrMagnitude > min2) {
 					k.Add (i);
+					last = p [i];
+				}
 			bool loop = s.loop && k.Count > 2;
-			if (loop && (p [k [k.Count - 1]] - p [k [0]]).magnitude <= s.minLength)
+			if (loop && (last - p [k [0]]).sqrMagnitude <= min2)
 				k.RemoveAt (k.Count - 1);
 			int n = k.Count, segs = loop ? n : n - 1;
 			if (segs < 1)
 				return;
 
 			// Segment j runs from point k[j] to the next; its offset is taken at its start position.
-			Vector3[] a = new Vector3[segs], b = new Vector3[segs], d = new Vector3[segs], na = new Vector3[segs], nb = new Vector3[segs];
+			// Width and colour are looked up once per kept point; each is shared by the segments and join there.
+			Vector3[] a = new Vector3[segs], b = new Vector3[segs], d = new Vector3[segs], na = new Vector3[segs], nb = new Vector3[segs], nd = new Vector3[segs];
 			Vector2[] u = new Vector2[segs];
+			float[] w = new float[n], len = new float[segs];
+			Color[] c = new Color[n];
+			for (int j = 0; j < n; j++) {
+				w [j] = W (s, k [j]);
+				c [j] = C (s, k [j]);
+			}
 			float total = 0, acc = 0;
 			for (int j = 0; j < segs; j++) {
-				int q = k [(j + 1) % n];
+				int e = (j + 1) % n, q = k [e];
 				a [j] = p [k [j]] + Offset (s, k [j], k [j]);
 				b [j] = p [q] + Offset (s, k [j], q);
 				d [j] = Dir (a [j], b [j]);
-				na [j] = Normal (d [j]) * W (s, k [j]) / 2;
-				nb [j] = Normal (d [j]) * W (s, q) / 2;
-				total += (b [j] - a [j]).magnitude;
+				nd [j] = Normal (d [j]);
+				na [j] = nd [j] * w [j] / 2;
+				nb [j] = nd [j] * w [e] / 2;
+				len [j] = (b [j] - a [j]).magnitude;
+				total += len [j];
 			}
 			for (int j = 0; j < segs; j++)
-				u [j] = U (s, ref acc, (b [j] - a [j]).magnitude, total);
+				u [j] = U (s, ref acc, len [j], total);
 
 			// The join at point j, between segment i coming in and segment j going out.
 			for (int j = loop ? 0 : 1; j < (loop ? n : n - 1); j++) {
 				int i = (j + segs - 1) % segs;
-				float hw = W (s, k [j]) / 2, turn = Mathf.Atan2 (d [i].x * d [j].y - d [i].y * d [j].x, Vector3.Dot (d [i], d [j]));
+				float hw = w [j] / 2, turn = Mathf.Atan2 (d [i].x * d [j].y - d [i].y * d [j].x, Vector3.Dot (d [i], d [j]));
 				if (Mathf.Abs (turn) < s.minAngle)
 					continue;
-				if (s.miter && hw / Mathf.Cos (turn / 2) <= s.miterLimit) {
-					nb [i] = na [j] = (Normal (d [i]) + Normal (d [j])).normalized * hw / Mathf.Cos (turn / 2);
+				float reach = hw / Mathf.Cos (turn / 2);
+				if (s.miter && reach <= s.miterLimit) {
+					nb [i] = na [j] = (nd [i] + nd [j]).normalized * reach;
 					continue;
 				}
 				float side = turn > 0 ? -1 : 1;
 				int steps = !s.round ? 1 : s.roundSegments > 0 ? s.roundSegments : Mathf.CeilToInt (Mathf.Abs (turn) / 0.4f);
-				Color c = C (s, k [j]);
-				int centre = Vertex (a [j], c, new Vector2 (u [j].x, 0.5f));
+				// The rim is walked by one fixed rotation per step instead of a sine and cosine per vertex.
+				float cs = Mathf.Cos (turn / steps), sn = Mathf.Sin (turn / steps), vx = nd [i].x * side * hw, vy = nd [i].y * side * hw;
+				Vector2 rim = new Vector2 (u [j].x, side > 0 ? 1 : 0);
+				int centre = Vertex (a [j], c [j], new Vector2 (u [j].x, 0.5f));
 				for (int t = 0; t <= steps; t++) {
-					float angle = turn * t / steps;
-					Vector3 v = Normal (d [i]) * side * hw;
-					Vertex (a [j] + new Vector3 (v.x * Mathf.Cos (angle) - v.y * Mathf.Sin (angle), v.x * Mathf.Sin (angle) + v.y * Mathf.Cos (angle)), c, new Vector2 (u [j].x, side > 0 ? 1 : 0));
+					Vertex (a [j] + new Vector3 (vx, vy), c [j], rim);
+					float rx = vx * cs - vy * sn;
+					vy = vx * sn + vy * cs;
+					vx = rx;
 				}
 				for (int t = 0; t < steps; t++)
 					Triangle (triangles, centre, centre + 1 + t, centre + 2 + t);
 			}
 
 			for (int j = 0; j < segs; j++)
-				Quad (triangles, a [j], b [j], na [j], nb [j], C (s, k [j]), C (s, k [(j + 1) % n]), u [j].x, u [j].y);
+				Quad (triangles, a [j], b [j], na [j], nb [j], c [j], c [(j + 1) % n], u [j].x, u [j].y);
 			if (!loop) {
-				End (a [0], d [0], na [0], C (s, k [0]), s.start, false);
-				End (b [segs - 1], d [segs - 1], nb [segs - 1], C (s, k [n - 1]), s.end, true);
+				End (a [0], d [0], na [0], c [0], s.start, false);
+				End (b [segs - 1], d [segs - 1], nb [segs - 1], c [n - 1], s.end, true);
 			}
 		}
 	}
